A company group loaded from a data row does not carry its own data when it is passed along. Serializing it records whatever its private storage holds, which nobody fills for a loaded group, so the code, name, dates and users can go out empty. The business key it creates for itself also names no group at all. Serialized groups should record the values their properties report, under the existing entry names, and a group that has a code should produce a key holding it. Groups without a code, or whose row is deleted or detached, must behave as today.

Two members of this class answer on behalf of the object without asking what the object currently holds. GetObjectData passes the six private fields straight to the SerializationInfo, and CreateBusinessKey returns a CompanyGroupKey from the parameterless constructor. In both cases the values that the public properties report are never consulted, and that is the common cause I want to remove.

The fields are only part of the story. The properties read through the base class's GetPropertyValue, which receives a property name along with the field value. The name is there so the base can probably fetch the column from the row when one is attached, with the field serving an object that has no row. The constructor taking a row and a parent forwards both to the base and has an empty body, so it leaves every private field at its default.

Take a group built over a row whose code is "G1" and whose name is "North", with no property ever assigned. Under the present lines GetObjectData adds null for _CompanyGroupCode and null for _CompanyGroupName, because those fields were never set. With the new lines the locals are filled from the properties, so the entries become "G1" and "North", assuming the base reads the row as I expect. The dates and users follow the same route.

The base class writes its own data first, and it may well include the row. If so, the loss is masked in some round trips, but the entries written here are still wrong, and anything that relies on them after deserialization sees empties. I don't want this class to depend on the base to cover for it, and writing the right values costs nothing if the row travels too.

The key has the same defect in a simpler form. For that same "G1" group, CreateBusinessKey currently hands back a key that names the CompanyGroup entity and contains no CompanyGroupCode entry. Elsewhere in the program an empty CompanyGroupKey is created and the code is then assigned to it by hand, which shows what a usable key needs. With the new lines the method returns a key whose CompanyGroupCode is "G1".

It is possible that the base completes the key after calling CreateBusinessKey. That still has to be checked, but a prefilled key should be harmless there, since the same code would be assigned again through the same entry. It is also worth checking whether the base calls this method during its own construction; at that moment the code is probably null, and the method then returns the empty key it returns now.

The obvious shortcut is to replace each field with its property in GetObjectData and in the key creation. That introduces a failure that does not exist today. A DataRow in the deleted state throws DeletedRowInaccessibleException when its current values are read, and one removed from its table throws RowNotInTableException. Reading fields never touches the row, so a deleted group can be serialized now, and it has to stay that way.

I therefore put the risky read in one private method, TryReadCurrentCode. It reads the code through the property and reports success, or catches exactly those two exceptions, hands back the field value and reports failure. Both exception types live in System.Data, which is already imported. Any other exception passes through, because hiding an unrelated fault during serialization would produce a plausible but empty object.

The code is a sufficient probe for the whole row. Deletion and detachment apply to the row, not to single columns, so if the code can be read the other five values can be too, and if it cannot there is no point in trying them. GetObjectData starts its other locals from the fields and replaces them only when the probe succeeds, so a deleted group records what it records today.

I considered copying the row into the private fields in the constructors instead. That captures values at load time, and any later change made directly to the row would leave the fields stale again, so it moves the defect rather than curing it. Copying them into the fields at serialization time would work, but it makes writing an object alter it. Local variables avoid both problems.

The serialized shape must not move. The six entry names stay as they are and are added in the same order, after the base data. The locals have the same static types as the fields, so the same AddValue overloads are chosen for them. The deserialization constructor needs no logic change and still reads older streams; only the values written for row-backed groups differ.

A group without a code deserves care as well. Putting null or an empty string into the key would create an entry where today there is none, and code looking at the key might take that for a real identity. So CreateBusinessKey returns the empty key when the code is null or empty, and also when the row cannot be read. Only a group with an actual code gets a filled key.

Several comments would become false or incomplete. The header describes serialization as writing each field, and the remark in CreateBusinessKey says the returned key holds no code. The comment on the private fields should explain that they can lag behind a row, because that is precisely the trap here. A short remark in the constructor that takes a parent says why its body leaves them unset.

Tests should pin the entries and the key separately. A group over a row with "G1" and "North" should add those values under _CompanyGroupCode and _CompanyGroupName, inspected on the SerializationInfo itself so that the base's own data cannot hide a failure, and its key should report "G1". A group without a row whose properties were assigned should write the assigned values. Deleting the row should leave serialization working and the key empty. That last case also confirms that the base lets the DeletedRowInaccessibleException through unwrapped, which its catch clause depends on.

@@ -2,10 +2,12 @@
  * Represents a company group record with a code, a name, and date and user fields for creation and
  * update, mapped to columns of the CompanyGroup table through MappingField attributes. Each
  * property stores its value in a private field and reads and writes it through the base class's
- * GetPropertyValue and SetPropertyValue. Custom serialization writes the base data and then each
- * field under its own field name, and the deserialization constructor reads them back by the same
- * names. CreateBusinessKey supplies a CompanyGroupKey, which identifies a record by a single
- * CompanyGroupCode entry held in the base key's indexer.
+ * GetPropertyValue and SetPropertyValue. Custom serialization writes the base data and then the
+ * current value of each property under the name of its private field, falling back to the fields
+ * when the underlying row can no longer be read, and the deserialization constructor reads them
+ * back by the same names. CreateBusinessKey supplies a CompanyGroupKey holding the current code
+ * of the group, or an empty one when there is no code to read; the key identifies a record by a
+ * single CompanyGroupCode entry held in the base key's indexer.
  */
 using System;
 using System.Data;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Backing fields for the mapped properties; their names are also used as the serialization
-        /// keys below.
+        /// keys below. For a group built over a row they are not filled by the constructors, so
+        /// they can differ from what the properties return: code that needs the current values
+        /// must read the properties.
         /// </summary>
         private string _CompanyGroupCode;
         private string _CompanyGroupName;
@@ -46,7 +50,9 @@
         {
             // Each key string must match the name written in GetObjectData exactly, because
             // SerializationInfo.GetValue throws a SerializationException when a name is not
-            // present in the stream.
+            // present in the stream. The entries hold the values the properties had when the
+            // object was serialized, so the fields are complete here even if the original object
+            // was built over a row.
             _CompanyGroupCode = (string)info.GetValue("_CompanyGroupCode", typeof(string));
             _CompanyGroupName = (string)info.GetValue("_CompanyGroupName", typeof(string));
             _MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
@@ -66,12 +72,34 @@
             // call in the deserialization constructor finds its own entries.
             base.GetObjectData(info, context);
 
-            info.AddValue("_CompanyGroupCode", _CompanyGroupCode);
-            info.AddValue("_CompanyGroupName", _CompanyGroupName);
-            info.AddValue("_MadeDate", _MadeDate);
-            info.AddValue("_MadeUser", _MadeUser);
-            info.AddValue("_UpdateDate", _UpdateDate);
-            info.AddValue("_UpdateUser", _UpdateUser);
+            // The fields are only the starting point: they are unset for a group built over a
+            // row, and are kept as they are when that row can no longer be read.
+            string companyGroupCode;
+            string companyGroupName = _CompanyGroupName;
+            AlrilixDateTime madeDate = _MadeDate;
+            AlrilixInt madeUser = _MadeUser;
+            AlrilixDateTime updateDate = _UpdateDate;
+            AlrilixInt updateUser = _UpdateUser;
+
+            // A row is readable or not as a whole, so the outcome for the code holds for the
+            // other values too.
+            if (TryReadCurrentCode(out companyGroupCode))
+            {
+                companyGroupName = CompanyGroupName;
+                madeDate = MadeDate;
+                madeUser = MadeUser;
+                updateDate = UpdateDate;
+                updateUser = UpdateUser;
+            }
+
+            // The entry names are those of the private fields, as the deserialization
+            // constructor expects.
+            info.AddValue("_CompanyGroupCode", companyGroupCode);
+            info.AddValue("_CompanyGroupName", companyGroupName);
+            info.AddValue("_MadeDate", madeDate);
+            info.AddValue("_MadeUser", madeUser);
+            info.AddValue("_UpdateDate", updateDate);
+            info.AddValue("_UpdateUser", updateUser);
         }
 
         #endregion
@@ -91,6 +119,8 @@
                           IBaseElementRows parentObject)
             : base(row, parentObject)
         {
+            // The private fields are deliberately left unset: the values belong to the row, which
+            // can change later, and a copy taken here would become stale.
 
         }
 
@@ -102,6 +132,39 @@
             : base(row)
         {
 
+        }
+
+        #endregion
+
+        #region metodi privati
+
+        /// <summary>
+        /// Reads the current CompanyGroupCode through its property, without failing when the
+        /// underlying row has been deleted or removed from its table.
+        /// </summary>
+        /// <param name="companyGroupCode">
+        /// the current code, or the value of the private field when the row cannot be read
+        /// </param>
+        /// <returns>true if the current values of the group can be read</returns>
+        private bool TryReadCurrentCode(out string companyGroupCode)
+        {
+            try
+            {
+                companyGroupCode = CompanyGroupCode;
+                return true;
+            }
+            catch (DeletedRowInaccessibleException)
+            {
+                // The row is marked as deleted and has no current values any more.
+                companyGroupCode = _CompanyGroupCode;
+                return false;
+            }
+            catch (RowNotInTableException)
+            {
+                // The row has been removed from its table.
+                companyGroupCode = _CompanyGroupCode;
+                return false;
+            }
         }
 
         #endregion
@@ -181,12 +244,24 @@
         /// <summary>
         /// Creazione della chiave
         /// </summary>
-        /// <returns>La chiave per l'oggetto</returns>
+        /// <returns>
+        /// La chiave per l'oggetto, con il codice corrente se presente; altrimenti una chiave
+        /// vuota
+        /// </returns>
         protected override BaseBusinessKey CreateBusinessKey()
         {
-            // The key comes from the parameterless constructor, so it names the CompanyGroup
-            // entity but holds no CompanyGroupCode entry when returned.
-            return new CompanyGroupKey();
+            string companyGroupCode;
+
+            // Without a code there is nothing to identify the group by. The key then names the
+            // CompanyGroup entity but holds no CompanyGroupCode entry, rather than an entry with
+            // a null or empty code that could be taken for a real one.
+            if (!TryReadCurrentCode(out companyGroupCode)
+                || string.IsNullOrEmpty(companyGroupCode))
+            {
+                return new CompanyGroupKey();
+            }
+
+            return new CompanyGroupKey(companyGroupCode);
         }
 
 
